The Arrays helper class we append to converted Python only covers copying to a length and filling. Java code that copies an index range, sorts an index range or does a binary search has no helper to land on. Please have the helper offer these three with Java's results, their names available to the converter as the copy name is.

Bad arguments also go wrong silently: a negative index or length touches the wrong end of the list. Negative lengths and invalid ranges, including those given to the existing copy and fill, should raise an error before any list is changed.

The helper text in ArrayHelperClassText gives converted code a Python class with two methods, copy_of and fill. Its own header says it replaces some calls to java.util.Arrays methods, and the covered set is small. Copying a range, sorting part of an array and binary searching are everyday calls on that Java class, and none of them has a counterpart here. The conversion error manager takes this text, together with the class name, as a finished helper, so whatever I put in the string reaches the converted output as it stands.

The second problem sits in the two methods that exist. Java indexes are never negative, while Python reads a negative index as counting from the end. Neither copy_of nor fill checks for that, so an argument that makes Java throw does something quiet and wrong in Python. If I add more range methods in the same style, each of them inherits the flaw, and that is why I want to settle the range rules together with the new methods and not afterwards.

Two inputs make it concrete. With the present text, fill([1, 2, 3], -1, 2, 0) loops over -1, 0 and 1, writes the last element first and then the first two, and leaves [0, 0, 0] with no error. With the new text the same call raises IndexError and the list is still [1, 2, 3]. Likewise copy_of([1, 2, 3], -1, 0) today assigns an empty list to the slice from -1 and returns [1, 2]. Under the new lines it raises ValueError, which is the closest Python match to Java refusing a negative array size.

Fill has two more cases that change. An end index past the list currently overwrites everything up to the end and only then fails with IndexError, so the caller is left with a half-filled list; the check now comes first and nothing is written. A start greater than the end currently gives an empty loop and passes silently; it now raises ValueError, as Java raises an illegal argument error. Valid calls keep their results: a lone value still covers 0 to len(lst), which always passes the check, and an empty range such as 2 to 2 remains a harmless no-op on a list of at least two elements.

For binary_search I need the same two Java forms that fill already accepts, a value alone or a range and a value. Python keeps only one def per name, so separate overloads are out, and the argument unpacking in fill is the pattern to follow. I move that unpacking into a small underscore-prefixed method that also runs the range check and returns the three values, so fill and binary_search cannot drift apart. The check itself is a second small method, because sorting a range has no value to unpack. Both are called through the class name, since these are static methods with no self.

I considered building the search on the standard bisect module, but I decide against it for two reasons. It needs an import, and this text may well be appended after other converted code, where an import in the middle is ugly. It also finds the leftmost of several equal elements, whereas the plain halving loop matches the usual Java implementation, which returns whichever equal element it meets first. The loop is short, and the not-found result has to be encoded in Java's way regardless. Searching [1, 3, 5] for 4 ends with low at 2 and returns -3, from which Java code recovers the insertion point 2. An empty list gives -1.

Copying a range has its own rule that the shared check does not fit: Java lets the end lie beyond the array and pads the result. So copy_of_range checks only that the start does not exceed the end and lies between 0 and len(lst), then hands the tail slice and the wanted size to copy_of. For [1, 2, 3] from 1 to 5 with default 0, copy_of receives [2, 3] and length 4 and returns [2, 3, 0, 0]. From 1 to 2 it truncates to [2]. Because the slice is already a new list, the source is never touched.

Sorting needs a helper only for the range form, since list.sort handles a whole list in place. I name it sort_range so that nobody expects it to take a comparator or a bare list. It replaces the slice with its sorted copy, so the caller's list object is the one that changes, as in Java.

On the C# side, the copy name is exposed as ArrayHelperCopyOfMethodName and the text uses that property. I give the three new methods properties in the same manner, so the code that rewrites calls can refer to them without repeating literals. That rewriting is probably done elsewhere, and whether it routes these Java calls to the helper still has to be checked; this work makes the targets available. The summary on the class text speaks only of fill, so it has to cover both forms of the search and the reason for the checks, and the Python header should tell its readers about the range rules.

A test should execute the generated text in Python, because a stray indent inside these literals compiles perfectly well as C#. It should pin the padded and truncated range copies, a sort that leaves elements outside the range alone, search hits and misses with and without a range, and both forms of fill. For the failures it should assert the exception type and also that the list is unchanged, above all for an end index past the list, where today's fill writes before it fails.

@@ -28,9 +28,20 @@
 
     public static string ArrayHelperCopyOfMethodName { get { return "copy_of"; } }
 
+    public static string ArrayHelperCopyOfRangeMethodName { get { return "copy_of_range"; } }
+
     /// <summary>
-    /// Python keeps only the last def of a given name, so one fill takes both Java forms: a value
-    /// alone fills the whole list, an index range and a value fill that range.
+    /// Only the range form needs a helper: list.sort already sorts a whole list in place.
+    /// </summary>
+    public static string ArrayHelperSortRangeMethodName { get { return "sort_range"; } }
+
+    public static string ArrayHelperBinarySearchMethodName { get { return "binary_search"; } }
+
+    /// <summary>
+    /// Python keeps only the last def of a given name, so fill and binary_search each take both Java
+    /// forms: a value alone applies to the whole list, an index range and a value to that range.
+    /// A negative index counts from the end in Python, so the methods check their indexes first and
+    /// raise an error where Java would throw.
     /// </summary>
     public static string ArrayHelperClassText
     {
@@ -42,19 +53,65 @@
 "# This class can be used by anyone provided that the copyright notice remains intact.\r\n" +
 "#\r\n" +
 "# This class is used to replace some calls to java.util.Arrays methods with the Python equivalent.\r\n" +
+"# Index ranges follow Java: from_index is inclusive, to_index is exclusive, and an invalid range raises\r\n" +
+"# ValueError or IndexError before any list is changed.\r\n" +
 "# ---------------------------------------------------------------------------------------------------------\r\n" +
 "class " + ArrayHelperClassName + ":\r\n" +
 "    @staticmethod\r\n" +
 "    def " + ArrayHelperCopyOfMethodName + "(lst, length, default):\r\n" +
+"        if length < 0:\r\n" +
+"            raise ValueError('length is negative')\r\n" +
 "        out = lst.copy()\r\n" +
 "        out[length:] = [default for _ in range(length - len(lst))]\r\n" +
 "        return out\r\n" +
 "\r\n" +
 "    @staticmethod\r\n" +
+"    def " + ArrayHelperCopyOfRangeMethodName + "(lst, from_index, to_index, default):\r\n" +
+"        # to_index may lie past the end of the list: the copy is then padded with the default\r\n" +
+"        if from_index > to_index:\r\n" +
+"            raise ValueError('from_index is greater than to_index')\r\n" +
+"        if from_index < 0 or from_index > len(lst):\r\n" +
+"            raise IndexError('from_index is outside the list')\r\n" +
+"        return " + ArrayHelperClassName + "." + ArrayHelperCopyOfMethodName + "(lst[from_index:], to_index - from_index, default)\r\n" +
+"\r\n" +
+"    @staticmethod\r\n" +
 "    def fill(lst, *args):\r\n" +
+"        from_index, to_index, value = " + ArrayHelperClassName + "._range_and_value(lst, args)\r\n" +
+"        for i in range(from_index, to_index):\r\n" +
+"            lst[i] = value\r\n" +
+"\r\n" +
+"    @staticmethod\r\n" +
+"    def " + ArrayHelperSortRangeMethodName + "(lst, from_index, to_index):\r\n" +
+"        " + ArrayHelperClassName + "._check_range(lst, from_index, to_index)\r\n" +
+"        lst[from_index:to_index] = sorted(lst[from_index:to_index])\r\n" +
+"\r\n" +
+"    @staticmethod\r\n" +
+"    def " + ArrayHelperBinarySearchMethodName + "(lst, *args):\r\n" +
+"        # a missing key gives -(insertion point) - 1, as in Java\r\n" +
+"        low, to_index, key = " + ArrayHelperClassName + "._range_and_value(lst, args)\r\n" +
+"        high = to_index - 1\r\n" +
+"        while low <= high:\r\n" +
+"            mid = (low + high) // 2\r\n" +
+"            if lst[mid] < key:\r\n" +
+"                low = mid + 1\r\n" +
+"            elif lst[mid] > key:\r\n" +
+"                high = mid - 1\r\n" +
+"            else:\r\n" +
+"                return mid\r\n" +
+"        return -(low + 1)\r\n" +
+"\r\n" +
+"    @staticmethod\r\n" +
+"    def _range_and_value(lst, args):\r\n" +
 "        from_index, to_index, value = (0, len(lst)) + args if len(args) == 1 else args\r\n" +
-"        for i in range(from_index, to_index):\r\n" +
-"            lst[i] = value\r\n";
+"        " + ArrayHelperClassName + "._check_range(lst, from_index, to_index)\r\n" +
+"        return from_index, to_index, value\r\n" +
+"\r\n" +
+"    @staticmethod\r\n" +
+"    def _check_range(lst, from_index, to_index):\r\n" +
+"        if from_index > to_index:\r\n" +
+"            raise ValueError('from_index is greater than to_index')\r\n" +
+"        if from_index < 0 or to_index > len(lst):\r\n" +
+"            raise IndexError('index range is outside the list')\r\n";
             return text;
         }
     }
